The export status check loses track of exports it could not check. When one status call times out, the check ends there, and neither that export nor the ones after it appear in the result. An in-progress export without a status address is skipped with no record. A user then cannot tell an export that is still open from one that has finished. Every in-progress export the check could not reach should come back as still open, with a description saying why, and the user should be told how many were missed. A timeout must still stop further remote calls.

The status check walks the events recorded as in progress, polls each one and builds a list of `ExportStatusDTO` entries, which `CheckServiceStatus` assigns to `result.Data`. Today only one outcome produces an entry: the command coming back with `Status.New`. Every other way an event can stay open produces nothing, and the comments in the method say so quite plainly.

Two of those silent paths matter. The first is the timeout branch, which returns `retValue` straight away. The event whose poll timed out is not in the list, and neither is any event that comes after it. The second is the check for an empty `StatusUrl`, which continues to the next event "without any record". In both cases the event is still recorded as in progress, yet the caller receives a list that says nothing about it.

An absent entry is ambiguous, and that is the root of the problem. An event whose files have been saved is also absent from the list, by design. So the same silence means "done, look in the history" in one case and "I could not find out" in the other. A screen that treats an empty list as nothing left to wait for, which is probably a natural reading, draws the wrong conclusion after a single slow call.

Take two in-progress events, A for provider "abc" with the Web flag set and B for provider "xyz" without it, where the poll for A times out. Under the present lines the method returns an empty list and B is never mentioned. Under the new lines it returns two entries in the same order: A as an `Upload` in `Pending` state and B as a `Download` in `Processing` state, both described as not checked because the status check timed out. One progress message then reports that 2 exports could not be checked.

A second example is a single event with an empty `StatusUrl`. Today the progress message for its provider goes out and then the event is dropped, so the list is empty. With the change the same message still goes out, the list holds one entry saying that no status address is available yet, and the closing message counts 1 export.

The timeout has to keep stopping the remote work. If the service has just failed to answer once, polling the remaining events would probably make the user sit through the same wait for each of them. So I do not turn the early return into a plain continue. I set a flag, and every later pass through the loop adds its entry and moves on before it touches `driveInfo`, sends the per-provider message or runs the command.

I also considered keeping the early return and running a second loop over the events that were left. That needs either an index or a record of what has been visited, and it would walk the event collection a second time. I do not know from here whether `GetInProgressExportEvents` hands back a materialised list, so a single pass with a flag is the safer shape and keeps the order of the entries without extra care.

The entry itself is what the New branch already builds: the creation date, provider, direction and state all come from the event, and only the description comes from the command. I therefore build the preview at the top of the loop, where all three outcomes can use it, and leave the description to a small helper that also wraps the preview in its `ExportStatusDTO`. The Web flag rule moves with it unchanged, so an event that is still New gives the same entry as before, including `command.StatusDescription`.

I reuse the existing states on purpose. An unreached export is still waiting as far as anyone knows, so `Pending` for an upload and `Processing` for a download remain honest. A new state would reach into the shared enumeration and whatever stores or displays it, which is far more than this needs. The description carries the difference, and the two texts live in constants because the timeout one is used in two places.

There is one order question between the two reasons. An event without a status address that comes after a timeout gets the timeout text, because the flag is tested first. That is still true of it, since nothing checked it on this run, and on the next run without a timeout it gets the more specific text. Testing the address first would mean sending or suppressing its progress message by a separate rule, which is not worth it.

An event that is neither New nor timed out and has no files remains without an entry. The comment there says it is left for the next poll, but I cannot call it open with the same confidence: the command may well have recorded a failure for it, and that still has to be checked. Showing a failed export as processing would swap one misleading answer for another, so I keep that path as it is and say so in the comment.

Callers will notice that `Data` can now contain entries it never contained before, and that an event which never gains a status address is reported on every check. A client that keeps polling while the list is not empty would go on doing so for such an event. I think that is right, because the event really is recorded as in progress and hiding it is the fault being mended, but whoever owns the polling screen should know. The shape of each entry does not change, and the validation collection is not given anything new.

The closing message is sent once, after the loop and only when the count is above zero, so a fully successful check stays as quiet as it is now. It goes through `SendMessage` like the other messages in the method. I do not raise a validation error for a timeout, because that could make the whole check look failed when earlier events in the same run were polled and saved properly. A few comments also become untrue and need rewording: the one in `CheckServiceStatus` about `Data`, the one above the final return, and the overview at the head of the file.

Tests should pin down the timeout case first: three events with the second timing out should run the command exactly twice and return entries for the second and third, plus the first if it was still New. A case where the first event has saved files and the second times out should return only the second. An event with an empty `StatusUrl` should yield one entry and no remote call, with polling continuing to the next event. Finally, a run where every event is New should give the same entries as today and no closing message.

@@ -3,7 +3,8 @@
  * cleanup operations for pension providers. ExportV2 patches user edits of summary additional data
  * into the stored export response. It uploads that response as a delta JSON file to the drive
  * folder and then runs an export command. CheckServiceStatus polls in-progress export events,
- * saves any returned files, and always reloads historical exports afterwards. The other public
+ * saves any returned files, reports the exports that are still open or could not be checked, and
+ * always reloads historical exports afterwards. The other public
  * methods delete finished drive folders with their events, delete failed employee history, set
  * employee states by hand, or record a manual completion. Each operation opens its own Persister
  * scope, and the remote commands share Token, Profiler and RuntimeSettings.Instance.serviceurl.
@@ -481,8 +482,9 @@
                 if (!result.Validation.Succeeded)
                     return result;
 
-                // Data receives only the entries for events whose status is still New; events with
-                // saved files do not appear in it.
+                // Data receives an entry for each event whose status is still New and for each one
+                // that could not be checked, because of a timeout or a missing status URL. Events
+                // with saved files do not appear in it.
                 var statusCommand = CheckExportStatus(dto, result.Validation);
                 result.Data = statusCommand;
 
@@ -709,7 +711,8 @@
         }
         #region Private helpers
         /// <summary>
-        /// Checks the export status.
+        /// Checks the export status of the in-progress events. Events that are still open are
+        /// returned, including those that could not be checked during this run.
         /// </summary>
         /// <param name="dto">The dto.</param>
         /// <param name="log">The log.</param>
@@ -733,21 +736,54 @@
                     // Only events recorded as in progress are polled.
                     var inProgressEvents = repo.DataProxy.GetInProgressExportEvents();
 
+                    // Set once a poll times out. The remaining events are then reported without
+                    // any further remote call.
+                    var timedOut = false;
+
+                    // Counts the events whose status could not be found out during this run.
+                    var notChecked = 0;
+
                     // One status command is reused; its Event and StatusUrl are reset for each
                     // event before Execute.
                     var command = new ExportStatusCommand(log, Token, driveInfo, RuntimeSettings.Instance.serviceurl, Profiler, repo);
 
                     foreach (var inProgressExportEvent in inProgressEvents)
                     {
+                        // An event type with the Web flag set is reported as an Upload in
+                        // Pending state; any other type is reported as a Download in
+                        // Processing state.
+                        var importExportRequestType = ((inProgressExportEvent.EventType & RequestType.Web) == RequestType.Web) ? ImportExportRequestType.Upload : ImportExportRequestType.Download;
+
+                        // The preview is only returned when the event turns out to be still open.
+                        var preview = new PreviewResultDTO()
+                        {
+                            CreationDate = inProgressExportEvent.Created,
+                            Provider = inProgressExportEvent.Provider,
+                            ExportType = importExportRequestType,
+                            State = importExportRequestType == ImportExportRequestType.Upload ? ImportExportStateType.Pending : ImportExportStateType.Processing
+                        };
+
+                        // After a timeout the event is reported as open, but not polled.
+                        if (timedOut)
+                        {
+                            notChecked++;
+                            retValue.Add(CreateOpenExportStatus(preview, StatusCheckTimedOutDescription));
+                            continue;
+                        }
+
                         //for each in progress event name the commmand for the folder
                         driveInfo.DriveFolder = inProgressExportEvent.Folder;
 
                         SendMessage(new ProgressMessage() { Message = "CheckExportStatus status for " + inProgressExportEvent.Provider });
 
-                        // An event without a status URL cannot be polled, so it is skipped without
-                        // any record.
+                        // An event without a status URL cannot be polled, so it is reported as
+                        // open and the check moves on to the next event.
                         if (string.IsNullOrEmpty(inProgressExportEvent.StatusUrl))
+                        {
+                            notChecked++;
+                            retValue.Add(CreateOpenExportStatus(preview, StatusUrlMissingDescription));
                             continue;
+                        }
 
                         command.Event = inProgressExportEvent;
                         command.StatusUrl = inProgressExportEvent.StatusUrl;
@@ -757,24 +793,17 @@
                         //if it's still new then we just report this...
                         if (command.Status == Interfaces.Status.New)
                         {
-                            // An event type with the Web flag set is reported as an Upload in
-                            // Pending state; any other type is reported as a Download in
-                            // Processing state.
-                            var importExportRequestType = ((inProgressExportEvent.EventType & RequestType.Web) == RequestType.Web) ? ImportExportRequestType.Upload : ImportExportRequestType.Download;
-
-                            var preview = new[] { new PreviewResultDTO() { CreationDate = inProgressExportEvent.Created, Provider = inProgressExportEvent.Provider, ExportType = importExportRequestType,
-                                StatusDescription = command.StatusDescription, State = importExportRequestType == ImportExportRequestType.Upload ? ImportExportStateType.Pending : ImportExportStateType.Processing } };
-
-                            var status = new ExportStatusDTO() { Provider = new ProviderDTO() { name = inProgressExportEvent.Provider }, PreviewDatas = preview };
-                            retValue.Add(status);
-                        }
-
-                        //if the status is timeout we need to just return from the function....
+                            retValue.Add(CreateOpenExportStatus(preview, command.StatusDescription));
+                        }
+
+                        //if the status is timeout we stop polling, but still report what is open....
                         else if (command.Status == Interfaces.Status.TimeOut)
                         {
-                            // A timeout stops polling at once. Events after this one are left
-                            // unchecked, and the entries collected so far are returned.
-                            return retValue;
+                            // A timeout stops polling at once. This event and the ones after it
+                            // are returned as open exports that could not be checked.
+                            timedOut = true;
+                            notChecked++;
+                            retValue.Add(CreateOpenExportStatus(preview, StatusCheckTimedOutDescription));
                         }
 
                         //check if we have any files we need to save off too...
@@ -789,15 +818,45 @@
 
                             // The request is deleted only after its files are saved. An event that
                             // is neither New nor timed out and has no files is left untouched for
-                            // the next poll.
+                            // the next poll, and gets no entry because it may not be open any more.
                             DeleteRequest(driveInfo, inProgressExportEvent, log);
                         }
+                    }
+
+                    // Sent once per run, and only when something was missed.
+                    if (notChecked > 0)
+                    {
+                        SendMessage(new ProgressMessage() { Message = string.Format("{0} export(s) could not be checked", notChecked) });
                     }
                 }
             }
 
-            // The list holds one status entry for each polled event that was still New.
+            // The list holds one status entry for each event that was still New or could not be
+            // checked, in the order of the events.
             return retValue;
+        }
+
+        /// <summary>
+        /// Describes an open export that was not checked because a status call timed out.
+        /// </summary>
+        private const string StatusCheckTimedOutDescription = "Not checked, the status check timed out";
+
+        /// <summary>
+        /// Describes an open export that has no status URL to poll.
+        /// </summary>
+        private const string StatusUrlMissingDescription = "Not checked, no status address is available yet";
+
+        /// <summary>
+        /// Creates the status entry for an export that is still open.
+        /// </summary>
+        /// <param name="preview">The preview of the export.</param>
+        /// <param name="statusDescription">The status description.</param>
+        /// <returns></returns>
+        private static ExportStatusDTO CreateOpenExportStatus(PreviewResultDTO preview, string statusDescription)
+        {
+            preview.StatusDescription = statusDescription;
+
+            return new ExportStatusDTO() { Provider = new ProviderDTO() { name = preview.Provider }, PreviewDatas = new[] { preview } };
         }
 
         #endregion
